In this cutscene, Role_216 to Role_219 get no look direction when the others turn to Role_57, and when Role_57 later turns to Role_62 nobody else follows. The whole group should attend to whoever holds the scene, so the bystanders don't seem oblivious.

When the group settles after the walk, the script aims exactly three heads: Role_62, Role_214 and Role_215 all look at Role_57. Role_216 to Role_219 are given no target at that beat. Just before the cut to Camera_6 the gap is wider: Role_57 looks at Role_62 and rotates to 115.0f, and no one else is told to shift attention. The cause is simply that look direction is scripted per character, and these characters have no line for it.

I'm adding plain Character_Look_Character calls at those two beats. A loop or helper taking a target name would be shorter, but the scene reads as one call per step with literal role names, and someone retiming it should be able to move or drop a single character's look. I leave body rotation alone: Role_214 and Role_215 already get a look at the first beat without a rotation beside it, so a head turn is enough for bystanders. I also add no expressions, because I can't be sure these four have faces set up for them.

Concretely, at the first beat Role_216 has no look call today; with the change it looks at Role_57, as do Role_217, Role_218 and Role_219, making seven characters instead of three. At the second beat only Role_57 is directed to Role_62 today; afterwards Role_214 to Role_219 are as well. Placing those calls before CameraEnable("Camera_6") means the turn is already requested when the shot changes.

The look call probably returns without pausing the scene, since several are issued back to back, but timing is worth checking in a playthrough. So are the neck angles of the four bystanders, which depend on where they stand, and whether a look target carries into the next story. A check should pin the targets at both beats and that the second set precedes the camera switch. The preceding story starts this one by name, so nothing changes there.

@@ -80,6 +80,13 @@
 		Character_Look_Character("Role_214", "Role_57");
 		Character_Look_Character("Role_215", "Role_57");
 		
+		// The bystanders only turn their heads; they get no rotation call, so they keep the
+		// direction they stand in.
+		Character_Look_Character("Role_216", "Role_57");
+		Character_Look_Character("Role_217", "Role_57");
+		Character_Look_Character("Role_218", "Role_57");
+		Character_Look_Character("Role_219", "Role_57");
+		
 		// Dialogue lines follow one shape: an expression call, ShowSubtitleMacro, then
 		// Character_PlayExpression_Macro whose second code repeats the queued call's second code,
 		// 913 here.
@@ -255,6 +262,15 @@
 		StoryObject_RotateTo_Angle("Role_128", 115.0f, 0.0f);
 		CharacterRotateToAngle("Role_57", 115.0f, 0.0f);
 		
+		// Everyone else follows Role_57's look to Role_62. These calls stay ahead of the switch to
+		// Camera_6, so the heads are already turning when the shot changes.
+		Character_Look_Character("Role_214", "Role_62");
+		Character_Look_Character("Role_215", "Role_62");
+		Character_Look_Character("Role_216", "Role_62");
+		Character_Look_Character("Role_217", "Role_62");
+		Character_Look_Character("Role_218", "Role_62");
+		Character_Look_Character("Role_219", "Role_62");
+		
 		CameraEnable("Camera_6");
 		CameraStartToLookAtPoint("Camera_6", "C6T1");
 		MoveCamera("Camera_6", "C6p2", 10.0f);
